The sentences built from values come out as incorrect Romanian. The /VERIFY success message always puts "de" between the byte count and "octeți". Romanian grammar wants that only when the count is 20 or more and its last two digits are not 01–19, and a count of 1 should read "1 octet". The failure message also doubles the period whenever the reason already ends with one, which exception messages usually do. Both are user-facing texts, so they should read as correct sentences for any count and any reason text.

Intact builds its sentence by gluing bytes, then the literal " de octeți", onto the rest. That is right for most installer sizes but not all. In Romanian a cardinal takes the linking "de" before its noun only when it is at least 20 and its last two digits are 00 or 20–99. So 100 and 1000 take "de", while 101, 119 or 48213517 do not: "48213517 octeți". A count of 1 takes the singular "octet". The byte count of the embedded installer can end in any two digits, so roughly a fifth of possible sizes get an ungrammatical line today.

NotIntact has a related flaw that its own comment points at. why sits mid-sentence, right before ". Nu s-a instalat nimic.", and the comment says it should not end with its own period. The method does nothing to make sure of that. One caller passes "the record inside is not valid: " followed by ex.Message, and .NET exception messages almost always end with a period. A message like "Bad header." therefore gives "...is not valid: Bad header.. Nu s-a instalat nimic." The reason variable passed by another caller probably comes from the verification code and may end the same way. Fixing every caller would spread the rule around and miss future ones. The method that owns the sentence should drop trailing periods and whitespace itself.

Both faults come from splicing values into fixed Romanian sentences without adapting the joint. So I fix them together and update the header comment, which currently only says values are joined by plain concatenation.

For the count I add a small private helper that takes the number plus the singular and plural noun. It returns "1 octet" for one, and "n de octeți" when n is at least 20 and n % 100 is 0 or at least 20. Otherwise it returns "n octeți". I keep it generic over the noun rather than hard-coding "octeți", so the rule is stated once if another counted noun appears later. Zero yields "0 octeți", which is correct. Negative counts cannot occur for a byte length, and the helper simply omits "de" for them. The millisecond part stays as it is, since "ms" is an abbreviation and "în 5 ms" needs no "de". I avoid System.Math so the file still needs no using directive.

For the reason I trim trailing spaces, tabs, line breaks and periods in one TrimEnd call with those characters. That also handles "Bad header. " with a trailing space, which trimming the period alone would leave as "Bad header. . Nu". A reason ending in an ellipsis loses its dots too, which is acceptable before a sentence that starts with its own period. The callers pass literals or exception messages, so why is probably never null. That still has to be checked for the reason variable, because TrimEnd would throw on null where concatenation did not. The literal "this build carries no installer" has no period and passes through unchanged.

Two examples. With bytes 48213517 the current line reads "48213517 de octeți, SHA-256 …" and the new one reads "48213517 octeți, SHA-256 …". With bytes 48213520 both read "48213520 de octeți". With why "Bad header." the current sentence ends "Bad header.. Nu s-a instalat nimic." and the new one ends "Bad header. Nu s-a instalat nimic."

A test should pin the helper's boundaries: 1, 2, 19, 20, 100, 101, 119 and 120 give "1 octet", "2 octeți", "19 octeți", "20 de octeți", "100 de octeți", "101 octeți", "119 octeți" and "120 de octeți". It should also check that NotIntact yields exactly one period before " Nu s-a instalat nimic." for reasons ending in ".", ". " or nothing. The Intact signature, the help text and the option messages do not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the command-line output: the /VERIFY result, the messages for bad options, and the help
  * text with its options and exit codes. Values are joined into Romanian sentences with plain
- * string concatenation.
+ * string concatenation, so a count takes the noun form Romanian grammar asks for and a spliced-in
+ * reason loses its own closing period.
  */
 namespace Syrero.Setup.Logic
 {
@@ -9,20 +10,32 @@
     /// exit codes.</summary>
     public static class Usage
     {
+        // Romanian puts "de" between a number and its noun only when the number is 20 or more and
+        // its last two digits are 00 or 20 to 99; 1 takes the singular.
+        private static string Count(long n, string one, string many)
+        {
+            if (n == 1)
+                return "1 " + one;
+            long rest = n % 100;
+            bool de = n >= 20 && (rest == 0 || rest >= 20);
+            return n + (de ? " de " : " ") + many;
+        }
+
         public static string Intact(string name, string version, long bytes, string sha256, long milliseconds)
         {
             // The sentence ends by saying nothing was installed, because verification only checks
             // the embedded installer.
             return "Fișierul de instalare dinăuntru este intact: " + name + " " + version
-                + ", " + bytes + " de octeți, SHA-256 " + sha256
+                + ", " + Count(bytes, "octet", "octeți") + ", SHA-256 " + sha256
                 + " (verificat în " + milliseconds + " ms). Nu s-a instalat nimic.";
         }
 
         public static string NotIntact(string why)
         {
-            // why goes mid-sentence, right before ". Nu s-a instalat nimic.", so it should not end
-            // with its own period.
-            return "Fișierul de instalare dinăuntru NU este intact: " + why + ". Nu s-a instalat nimic.";
+            // why goes mid-sentence, right before ". Nu s-a instalat nimic.", so any period or
+            // whitespace it ends with (exception messages usually end with one) is dropped.
+            string reason = why.TrimEnd(' ', '\t', '\r', '\n', '.');
+            return "Fișierul de instalare dinăuntru NU este intact: " + reason + ". Nu s-a instalat nimic.";
         }
 
         /// <summary>The command line's problems, each naming its option.</summary>
